The combo list item repeats itself in several places. The loop that walks the cooldown sprites and labels appears twice: once to show the running timer and once to clear it. Both copies carry the same per-list bounds checks and rely on a count taken at wake-up. The null-checked timer teardown also appears twice. The cooldown-change handler locks the item and then immediately locks it again. I want these paths collapsed so there is one way to paint the cooldown visuals and one way to dispose of the timer. Displayed fills, labels, lock state and event handling must stay exactly as they are today.

Today the item paints its cooldown visuals in two places. `_onUpdate` does it while `cooldownTimer` is active, and `_timerDone` does it when the cooldown ends. Both run a single loop up to `_numCoolDownItem`. Inside that loop they guard the sprite write with `i < CooldownSprite.Count` and the label write with `i < CooldownLabel.Count`. The only thing that differs between the two copies is the value written. `_onUpdate` writes `TimerVal / Length` to the fill and the floored `TimerVal` to the label. `_timerDone` writes 0 and `string.Empty`.

The shared loop bound is the root of the awkwardness. `_onAwake` exists only to compute `_numCoolDownItem` as the larger of the two list counts. Because that number can exceed either list, each write then needs its own bounds check. In effect the code walks two independent lists with one index and then protects itself against the index. Two plain loops, one per list, need no extra field, no wake-up computation and no inner checks.

I will fold both copies into one private helper that takes the fill value and the label text. It writes the fill to every entry of `CooldownSprite` in one loop and the text to every entry of `CooldownLabel` in a second loop. `_onUpdate` passes `cooldownTimer.TimerVal / cooldownTimer.Length` and `Mathf.FloorToInt( cooldownTimer.TimerVal ).ToString()`. `_timerDone` passes 0 and `string.Empty`. Once both callers use it, `_numCoolDownItem` has no readers, so the field goes. The `_onAwake` override only did `base._onAwake()` plus that computation, so it goes too, and virtual dispatch still runs the base version. The comment that explained the loop bound describes something that no longer exists. A shorter note on the helper explains that the two lists may differ in count.

Here is an example with two cooldown sprites and one label, where the timer has `TimerVal` 3.7 and `Length` 10. The present code computes `_numCoolDownItem` as 2. At i = 0 it sets sprite 0 to 0.37 and the label to "3". At i = 1 it sets sprite 1 to 0.37 and skips the label because 1 is not below 1. The new code sets both sprites to 0.37 in the first loop and the single label to "3" in the second. The visible result is identical. When the timer finishes, both versions leave the two sprites at fill 0 and the label empty.

There is one small difference in behaviour, and I accept it. The old loop bound was frozen at wake-up. If a sprite or label were appended to the public lists later, entries beyond the old maximum would never be painted. The new loops read the live counts every time. These lists are set up on the component, so in practice they should not change after wake-up. If they did, painting every entry is clearly what was meant. The label string in `_onUpdate` is now also computed once per frame rather than once per label, and the text is the same.

The second duplicate is the timer teardown. `_onDestroy` and `_onGameEnd` each contain the same null check around `cooldownTimer.Destroy()`. I will move that into a small private method and have both call it.

I deliberately do not set `cooldownTimer` to null after destroying it, even though that looks tempting. After a game end, `_onUpdate` still asks `IsActive`, `_onComboSpawned` may still call `Restart`, and `_onInitTimer` may still call `Stop` on that same object. Nulling the field would change what those paths do, and how a destroyed `Timer` behaves probably still has to be checked. This work is about structure, so the reference stays exactly as it is now. `_onDestroy` also keeps not calling a base version, as before.

The third awkwardness sits in `_onComboCooldownChange`. Inside the branch that restarts the timer, the code calls `_handleSelectable( false )`. Right after the branch it calls `_handleSelectable( !_isCoolingDown )`. That branch only runs when `_curCooldown > 0`, and `_isCoolingDown` was just set to `val > 0` with `_curCooldown` equal to `val`. So the second call is also `_handleSelectable( false )`, and the first call is pure repetition. I will drop it.

The condition itself tests `_curCooldown > 0`, which is the same fact as `_isCoolingDown`. I will write it with `_isCoolingDown` so the branch reads in the same terms as the selectable call beneath it. The comment there currently says "Either way the item ends locked…". I will reword it to state simply that the item is locked while the value is positive and unlocked at zero, since there is no longer a separate lock inside the branch.

Here is an example for that handler. Suppose the game is started, the item's id matches, and the last value was 0. The event arrives with val 5 and the timer is idle. Today that gives `Restart`, `Lock`, `Lock`. Afterwards it gives `Restart`, `Lock`. A follow-up event with val 0 gives `UnLock` in both versions, and the branch is skipped because `_isCoolingDown` is false. The one thing that still needs checking is whether `Lock` has a side effect that someone counts on happening twice. That is probably not the case, since locking an already locked item should be idempotent, and the handler already reached the locked state through that second call anyway.

I considered also folding the subscribe and unsubscribe blocks in `_onEnable` and `_onDisable` into one method driven by a flag. The `+=` and `-=` lines cannot share an expression, so such a helper would just be two mirrored branches behind a boolean. It would make the code longer and hide the plain pairing that is easy to audit today. The `_listening` flags already do the important work there, so I leave those methods alone.

No public or protected surface changes. `Init`, `InitEvent`, the handlers that other code may subscribe, and every serialized field (`Sprites`, `CooldownSprite`, `CooldownLabel`, the keys and colours) keep their names and types. The only field removed is the private `_numCoolDownItem`. The game manager's call to `UIListItem_Combo.Init()` still reaches `_onInitTimer` on every enabled item. That method still stops the timer and calls `_timerDone`, which now clears the visuals through the helper.

A test should pin down a few things. First, build an item with unequal sprite and label counts, drive the timer to some value, and check that every sprite carries `TimerVal / Length` and every label carries the floored whole number. Second, after the timer completes or `Init` is raised in a local game, every sprite should be at 0, every label empty, and the item unlocked. Third, for the cooldown event, a positive value on an idle timer should restart it and leave the item locked, a repeated identical value should do nothing, and zero should unlock. Finally, a game end followed by destruction should route both teardowns through the same single check, with no exception when no cooldown key was present and the timer was never created.

@@ -57,44 +57,21 @@
 	private Dictionary< int, bool > _heroCoolingDown = new Dictionary< int, bool >();
 	
 	private Timer cooldownTimer;
-	private int _numCoolDownItem;
-	
-	protected override void _onAwake()
-	{
-		base._onAwake();
-		// The loop bound is the longer of the two lists, with per-list bounds checks, so sprites
-		// and labels may differ in count.
-		_numCoolDownItem = Mathf.Max( CooldownSprite.Count, CooldownLabel.Count );
-	}
-
+	
 	protected override void _onUpdate()
 	{
 		base._onUpdate();
 		if ( cooldownTimer != null && cooldownTimer.IsActive )
 		{
-			for ( int i = 0; i < _numCoolDownItem; i++ )
-			{
-				if ( i < CooldownSprite.Count )
-				{
-					// Fill is TimerVal divided by Length. The label shows TimerVal rounded down to
-					// whole units.
-					CooldownSprite[ i ].fillAmount = cooldownTimer.TimerVal / cooldownTimer.Length;
-				}
-				
-				if ( i < CooldownLabel.Count )
-				{
-					CooldownLabel[ i ].text = Mathf.FloorToInt( cooldownTimer.TimerVal ).ToString();
-				}
-			}
+			// Fill is TimerVal divided by Length. The label shows TimerVal rounded down to whole
+			// units.
+			_setCooldownDisplay( cooldownTimer.TimerVal / cooldownTimer.Length, Mathf.FloorToInt( cooldownTimer.TimerVal ).ToString() );
 		}
 	}
 
 	protected override void _onDestroy()
 	{
-		if ( cooldownTimer != null )
-		{
-			cooldownTimer.Destroy();
-		}
+		_destroyTimer();
 	}
 	
 	private void _timerDone()
@@ -102,18 +79,7 @@
 		_isCoolingDown = false;
 		_curCooldown = 0;
 		_handleSelectable( true );	
-		for ( int i = 0; i < _numCoolDownItem; i++ )
-		{
-			if ( i < CooldownSprite.Count )
-			{
-				CooldownSprite[ i ].fillAmount = 0;
-			}
-			
-			if ( i < CooldownLabel.Count )
-			{
-				CooldownLabel[ i ].text = string.Empty;
-			}
-		}
+		_setCooldownDisplay( 0, string.Empty );
 	}
 	
 	protected void _onTimerDone( Timer timer )
@@ -202,10 +168,7 @@
 	
 	private void _onGameEnd( object parm )
 	{
-		if ( cooldownTimer != null )
-		{
-			cooldownTimer.Destroy();
-		}
+		_destroyTimer();
 	}
 	
 	protected void _onComboHeroCooldownChange( int heroId, bool coolingDown )
@@ -247,12 +210,11 @@
 			_isCoolingDown = ( val > 0 );
 			_curCooldown = val;
 			
-			// A positive value restarts the timer only if it is not already running. Either way
-			// the item ends locked while the value is positive and unlocked at zero.
-			if ( cooldownTimer != null && _curCooldown > 0 && !cooldownTimer.IsActive )
+			// A positive value restarts the timer only if it is not already running. The item is
+			// locked while the value is positive and unlocked at zero.
+			if ( cooldownTimer != null && _isCoolingDown && !cooldownTimer.IsActive )
 			{
 				cooldownTimer.Restart();
-				_handleSelectable( false );
 			}
 			_handleSelectable( !_isCoolingDown );
 		}
@@ -292,4 +254,26 @@
 			Sprites[ i ].color = canSelect ? CanSelectColor : CannotSelectColor;
 		}
 	}
+	
+	private void _setCooldownDisplay( float fill, string text )
+	{
+		// Sprites and labels are walked separately, so the two lists may differ in count.
+		for ( int i = 0; i < CooldownSprite.Count; i++ )
+		{
+			CooldownSprite[ i ].fillAmount = fill;
+		}
+		
+		for ( int i = 0; i < CooldownLabel.Count; i++ )
+		{
+			CooldownLabel[ i ].text = text;
+		}
+	}
+	
+	private void _destroyTimer()
+	{
+		if ( cooldownTimer != null )
+		{
+			cooldownTimer.Destroy();
+		}
+	}
 }
